In the INVRPT stock report, two articles of the same store and brand that carry the same barcode are written as separate article lines with the same EN code, each holding only part of the stock. A recipient that reads stock by barcode can keep one figure and lose the other.

Within one message, each barcode should appear on a single line carrying the combined quantity of the articles reported for it, under the first article's model code. Line numbers should stay consecutive. Different stores or brands must stay separate, and articles with a blank barcode must not be combined.

Enregistrement handles each kept row on its own. It increments UNB.Cpt, creates a LIN with the trimmed value of l[0], and later writes a QTY whose quantity is Convert.ToString(l[2]). Nothing remembers which barcodes the current message already contains. If two rows of one store and brand have the same barcode, the message gets two LIN segments with the same EN code, and each QTY holds one article's share. INVRPT states stock per item, so a recipient keyed on the barcode is likely to take the first or the last quantity as the whole stock.

Whether such rows occur depends on the data. The rows come one per article, probably because the query groups at that level, and I see nothing in this method that requires barcodes to be distinct. The method should therefore handle repeats itself.

Take one store and brand with three rows: barcode 3600000000011, model A100, stock 5; barcode 3600000000028, model A100, stock 2; barcode 3600000000011, model B200, stock 3. If the counter starts at 0, the present lines write line 1 with quantity 5, line 2 with quantity 2, and line 3 with the first barcode again and quantity 3. With the new lines, line 1 carries 8 and line 2 carries 2, and there is no third line. The next message in the interchange then starts at line 3 instead of line 4.

The two rows need not be adjacent, as the example shows, so comparing with the previous row is not enough. I keep two dictionaries keyed by trimmed barcode: StockParCode for the running total and QTYParCode for the QTY segment already in the message. A repeat adds its stock to the total, rewrites Quantite on that segment and continues to the next row. This happens before UNB.Cpt is incremented, so a combined article uses no line number and the sequence has no gaps. It relies on segments being turned into text only after the rows have been walked. That is probably so, since _UNH itself is filled progressively, but it is worth confirming in the EDI classes.

Summing in the query is the other option. The selected barcode is an aggregate over the codes joined to an article, so combining articles by it would probably need an outer query around the present one, and the model code would need an aggregate of its own. Doing it where the segments are built leaves the query and its column order alone, and leaves articles with a unique barcode written exactly as they are now, except for lower line numbers after a combined article.

Both dictionaries are cleared where MagasinEnCours and MarqueEnCours take their new values. Without that, a barcode stocked in two stores would have the second store's pieces added to a QTY in the first store's message. If a second store holds 4 pieces of 3600000000011, its message must open its own line with 4 and the first store must stay at 8.

Three limits are deliberate. A barcode that is empty after trimming identifies nothing, so those rows keep their separate lines and unrelated articles are never added together. Only rows with positive rebuilt stock are kept, so a negative article sharing a barcode is still ignored and is not netted against the total. The PIA written with the first article stays, so in the example B200 no longer appears; the EN code is the identifier the combined line rests on. I use decimal for the total so that no fractional part is lost if the database returns a decimal type, while a row with a unique barcode still has its quantity written directly from l[2].

A test should feed the three example rows and check two LIN segments numbered 1 and 2 with quantities 8 and 2, and the first line's model code as A100. It should then add a second store with the same barcode and check a separate message whose line is number 3 with its own quantity. Two further cases are worth pinning: a barcode differing only by surrounding spaces must combine, and two blank barcodes must remain two lines. The comments that speak of segments or line numbers per article also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * sender, the recipient and the _Date timestamp, adds it to the interchange and resets the line
  * counter. Enregistrement then walks the Query rows. It keeps only rows with positive rebuilt
  * stock and a barcode, opens one message per run of store and brand with its header segments, and
- * adds LIN, PIA and QTY segments for each article. Enregistrement reads _UNG, so the UNB event
+ * adds LIN, PIA and QTY segments for each barcode. Articles of one message that share a barcode
+ * are reported on one line with their summed stock. Enregistrement reads _UNG, so the UNB event
  * must have run before it adds the first message.
  */
 using System;
@@ -84,7 +85,7 @@
             e.UNB.UNGs.Add(_UNG);
 
             // The counter restarts at 0 per interchange and is incremented before each LIN across
-            // all messages of that UNB. Messages with 3 and 2 articles get line numbers 1 to 3,
+            // all messages of that UNB. Messages with 3 and 2 barcodes get line numbers 1 to 3,
             // then 4 and 5.
             e.UNB.Cpt = 0;
         }
@@ -112,7 +113,8 @@
         /// <summary>
         /// Each row is read in Query column order: 0 barcode, 1 model code, 2 rebuilt stock, 3
         /// store, 4 brand. A row whose store or brand differs from the previous kept row opens a
-        /// new message. Otherwise its lines go into the current _UNH.
+        /// new message. Otherwise its lines go into the current _UNH, unless its barcode is already
+        /// there: its stock is then added to the quantity of the existing line.
         /// </summary>
         protected override void Enregistrement(ProgressTraitment Traitement, EDI.Block.UNB UNB, List<EDI.Block.UNB> UNBs, List<object[]> ListDonnee)
         {
@@ -120,6 +122,10 @@
             // brand converts to a non-empty string.
             string MagasinEnCours = "";
             string MarqueEnCours = "";
+
+            // Total stock and QTY segment of each barcode already written in the current message.
+            Dictionary<string, decimal> StockParCode = new Dictionary<string, decimal>();
+            Dictionary<string, EDI.Block.QTY> QTYParCode = new Dictionary<string, EDI.Block.QTY>();
 
             foreach (object[] l in ListDonnee)
             {
@@ -140,6 +146,11 @@
                         {
                             MagasinEnCours = Convert.ToString(l[3]);
                             MarqueEnCours = Convert.ToString(l[4]);
+
+                            // Barcodes are only combined inside one message, so the same barcode
+                            // in another store or brand gets its own line.
+                            StockParCode.Clear();
+                            QTYParCode.Clear();
 
                             // The header segments are added in this sequence: BGM, DTM 137, DTM
                             // 366, NAD SU, NAD CO, NAD GY. Article lines follow them in the same
@@ -202,12 +213,25 @@
                         ///
                         /// REF CODE EAN PAR PRODUIT
                         /// 
+                        string CodeBarre = Convert.ToString(l[0]).Trim();
+                        decimal Stock = Convert.ToDecimal(l[2]);
+
+                        // A barcode already in the message gets no second line and uses no line
+                        // number. Its QTY takes the new total, and its PIA keeps the model code of
+                        // the first article. Blank barcodes identify nothing and are not combined.
+                        if (CodeBarre.Length > 0 && QTYParCode.ContainsKey(CodeBarre))
+                        {
+                            StockParCode[CodeBarre] += Stock;
+                            QTYParCode[CodeBarre].C186.Quantite = Convert.ToString(StockParCode[CodeBarre]);
+                            continue;
+                        }
+
                         UNB.Cpt++;
                         // The line number is the interchange-wide counter UNB.Cpt. The trimmed
                         // barcode from column 0 is sent with code type EN.
                         EDI.Block.LIN LIN = new EDI.Block.LIN(UNB.UNA);
                         LIN.NumeroDeLigne = Convert.ToString(UNB.Cpt);
-                        LIN.C212.CodeDeLObjet = Convert.ToString(l[0]).Trim();
+                        LIN.C212.CodeDeLObjet = CodeBarre;
                         LIN.C212.TypeDeCodeDeLObjet = "EN";
                         _UNH.WriteEDIs.Add(LIN);
 
@@ -220,11 +244,15 @@
 
                         EDI.Block.QTY QTY = new EDI.Block.QTY(UNB.UNA);
                         // The quantity is the rebuilt stock from column 2, written as the string
-                        // Convert.ToString produces, in pieces.
+                        // Convert.ToString produces, in pieces. A later article with the same
+                        // barcode raises it.
                         QTY.C186.QualifiantDeQuantite = "17";
                         QTY.C186.Quantite = Convert.ToString(l[2]);
                         QTY.C186.QualifiantDeLUniteDeMesure = "PCE";
                         _UNH.WriteEDIs.Add(QTY);
+
+                        StockParCode[CodeBarre] = Stock;
+                        QTYParCode[CodeBarre] = QTY;
 
                         EDI.Block.PRI PRI = new EDI.Block.PRI(UNB.UNA);
                         PRI.C509.QualifiantDuPrix = "AAB";
